After an endpoint of a line preview is dragged, its Width and Height still describe the line as it was before the drag. They should match the line the user now sees, rotated or not, so that whatever relies on the size next starts from correct values.

UpdatePosition ends by turning both endpoints back by -Rotation and passing them to SetPoint1 and SetPoint2. Nothing in that closing part touches Width or Height, so the endpoints move on while the size keeps its earlier value. Anything that scales from the size probably goes wrong afterwards: Resize most likely multiplies the stored Width and Height, so a resize that follows an endpoint drag would scale the old extent.

Take Rotation 0 with a line from (100,50) to (300,50), Width 200 and Height 0, and drag the end to (400,130). Today the new endpoint is stored but the size remains 200 by 0. With the change it becomes 300 by 80. A later resize by 1.5 horizontally should then give a Width of 450, where the stale value leads to 300.

The size has to come from the endpoints after they are turned back, because the stored points live in the unrotated frame. The on-screen box is the tempting shortcut, but it is wrong once Rotation is not zero. With Rotation 90, a line seen from (200,0) to (200,300) has an on-screen box 0 wide and 300 high, while the turned-back endpoints are (50,150) and (350,150), giving a Width of 300 and a Height of 0. Building a Rect from the two final points also keeps both values non-negative when the end is dragged past the start, which a plain subtraction would not. I set the size before storing the points, and I leave Position alone: the points are relative to it, and moving it would shift what they mean.

A test should pin down the unrotated drag, a drag that crosses the other endpoint, and the 90 degree case, with a small tolerance there because the rotation works in floating point. It should also check that Position is the same before and after. The summary on the method speaks only of the points, so it needs to mention the size as well.

@@ -172,7 +172,10 @@
         /// The dragged point arrives in rotated, on-screen coordinates. The fixed endpoint is
         /// rotated into the same space, then both are turned back by -Rotation about the centre of
         /// the new box, so the stored points stay in the unrotated frame. With Rotation 0 both
-        /// transforms are identity, and the dragged point is stored as given.
+        /// transforms are identity, and the dragged point is stored as given. Width and Height
+        /// follow the new endpoints, also in the unrotated frame. Example: with Rotation 0, a line
+        /// from (100,50) whose end is dragged to (400,130) gets Width 300 and Height 80. Position
+        /// is left as it is.
         /// </summary>
         public override void UpdatePosition(object handleTag, Point thePoint)
         {
@@ -201,6 +204,13 @@
             newPoint1 = rotation.Transform(newPoint1);
             newPoint2 = rotation.Transform(newPoint2);
 
+            // The size is measured after turning back, because the on-screen box of a rotated line
+            // has other proportions. Rect orders the corners, so the size is never negative, even
+            // when one endpoint is dragged past the other.
+            Rect unrotatedRect = new Rect(newPoint1, newPoint2);
+            this.Width = unrotatedRect.Width;
+            this.Height = unrotatedRect.Height;
+
             SetPoint1(newPoint1);
             SetPoint2(newPoint2);
         }
